Marking an area with IsBlocked is meant to stop a drag from starting there, but this only works when the thing under the pointer is a UIElement. If the pointer is over text content, such as a Run or a Hyperlink's text, or over an interactive 3D model, the blocked areas around it are ignored and the enabled element starts dragging anyway. A blocked ancestor between the pointer and the enabled element should cancel the drag for these sources too. Drags from content with no blocked ancestor must keep working as they do now.

The drag check ends with a search for a blocked ancestor, but that search sits inside a test for `c.OriginalSource is UIElement`. Anything else falls past it to `return true`, and the comment there says so outright: sources that are not UIElements skip the ancestor check. So the veto depends on what type of object the pointer happens to hit, which nobody who sets `IsBlocked` on a panel would expect.

This is easy to run into in WPF. A TextBlock with inline content reports the Run under the pointer as the original source of a mouse event, and a Run is a ContentElement, not a UIElement. Interactive 3D objects derive from UIElement3D, which is a Visual3D and not a UIElement either. Both are ordinary things to place inside an area that is meant to refuse drags.

Take an enabled Grid holding a Border with `IsBlocked` set, and inside the Border a TextBlock with a Run. With the pointer over the Border's empty background the direct test on the source vetoes the drag, and over a plain child control the search applies. With the pointer over the Run, the present lines fail the type test and return true, so the drag starts from inside a blocked area. The same pointer position over a TextBlock whose source is the TextBlock itself would be vetoed, which makes the behaviour look random.

The tempting small fix is to cast more loosely and call `FindParent` on whatever the source is. I don't want to do that: the present call goes through `Cast<UIElement>()`, so the helper is used here only from a UIElement, and I can't assume it knows how to climb out of text. A visual tree lookup throws for a ContentElement, so the step upward has to depend on the kind of object. I would rather climb from the odd source to its nearest UIElement and then hand over to the existing search unchanged.

That gives two small pieces. `GetInputParent` answers one question, what is the parent of this object: for a ContentElement it asks `ContentOperations` and falls back to `LogicalTreeHelper`, because a Run inside a TextBlock is linked through the logical tree; for a Visual or Visual3D it asks `VisualTreeHelper`; anything else has none. The Visual case matters because a 3D object reaches its Viewport3D through a Viewport3DVisual, which is a Visual but not a UIElement. `IsBlockedByAncestor` does the climb and then the search.

Objects passed on the way up have to be tested as well, not just skipped. With a Hyperlink that has `IsBlocked` set and a Run inside it, the pointer hits the Run. Today that returns true. In the new walk the first step goes from the Run to the Hyperlink, which is blocked and is not the sender, so the method reports a veto and the drag does not start. The nearest UIElement gets the same test when the climb reaches it, so the result doesn't depend on whether `FindParent` includes its own starting element.

For the Border example, the first step goes from the Run to the TextBlock. It is neither blocked nor the sender, and since it is a UIElement the loop ends. `FindParent` then starts from the TextBlock, meets the blocked Border before the Grid, and the veto holds. With no blocked Border, the search probably arrives at the Grid, which is the sender, so the drag is allowed just as it is now.

The order of the tests inside the loop is deliberate. The present rule lets the drag through when the search finds the sender itself, even if the sender is blocked, and I keep that for text: if the enabled element is the TextBlock and the climb from a Run lands on it, the walk stops there and allows the drag. Nothing above the sender is considered. If the chain breaks before any UIElement is found, there is no evidence of a block, so the drag is allowed, which is today's answer for such sources.

For a UIElement source the loop body never runs, and the search uses the same predicate and the same final condition as before, so those drags are decided exactly as today. Callers that enable an element and add drag handlers need no change; they simply stop being told about drags from blocked text and 3D content. The comment about skipped sources goes away with the behaviour, and `IsBlocked` deserves a summary that says what it covers.

A test should pin down a Run under a blocked Border, a Run inside a blocked Hyperlink, and a 3D element in a blocked viewport, all refusing the drag. Beside them I would put the allowing cases: the same Run with nothing blocked, and a Run whose enabled TextBlock is itself blocked. One UIElement source under a blocked parent guards the path that must not move.

@@ -5,12 +5,16 @@
  * pointer passes the system drag distance with the button held, PreviewDragInitiated and then
  * DragInitiated are raised on the element, and the move subscription is dropped. The start point
  * and button flags are static, so all enabled elements share one gesture state.
+ * A blocked object between the pointer and the enabled element cancels the drag, whether the
+ * pointer is over a UIElement, text content or a 3D element.
  */
 namespace ZenreVex.Common
 {
     using System;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     using global::Common;
 
@@ -38,6 +42,10 @@
             typeof(MouseEventHandler),
             typeof(StartDragEvent));
 
+        /// <summary>
+        /// Keeps a drag of an enabled ancestor from starting while the pointer is over this object.
+        /// It can also be set on text content such as a Hyperlink, where it covers the text inside.
+        /// </summary>
         public static readonly DependencyProperty IsBlockedProperty = DependencyProperty.RegisterAttached(
             "IsBlocked",
             typeof(bool),
@@ -235,6 +243,52 @@
             el.MouseLeftButtonDown -= MouseLeftButtonDown;
             el.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDown;
             el.PreviewMouseLeftButtonUp -= PreviewMouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Looks for a blocked object above the source and below the sender. The source itself is
+        /// tested by CheckDragStart. Reaching the sender first, or no match, lets the drag through.
+        /// </summary>
+        private static bool IsBlockedByAncestor(DependencyObject source, object sender)
+        {
+            var current = source;
+
+            // Text and 3D sources are followed up to their nearest UIElement, testing each step.
+            while (!(current is UIElement))
+            {
+                current = GetInputParent(current);
+
+                if (current == null || Equals(current, sender))
+                {
+                    return false;
+                }
+
+                if (GetIsBlocked(current))
+                {
+                    return true;
+                }
+            }
+
+            // FindParent receives a predicate matching a blocked element or the sender.
+            var parent = current.Cast<UIElement>().FindParent(x => GetIsBlocked(x) || Equals(x, sender));
+
+            return parent != null && !Equals(parent, sender) && GetIsBlocked(parent);
+        }
+
+        /// <summary>
+        /// Text content is not part of the visual tree, and VisualTreeHelper throws for it, so its
+        /// parent comes from the content or logical tree.
+        /// </summary>
+        private static DependencyObject GetInputParent(DependencyObject source)
+        {
+            var content = source as ContentElement;
+
+            if (content != null)
+            {
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            }
+
+            return source is Visual || source is Visual3D ? VisualTreeHelper.GetParent(source) : null;
         }
 
         /// <summary>
@@ -267,21 +321,7 @@
                         return true;
                     }
 
-                    if (c.OriginalSource is UIElement)
-                    {
-                        // FindParent receives a predicate matching a blocked element or the
-                        // sender. A blocked result other than the sender cancels the drag, while
-                        // the sender itself or no result lets it through.
-                        var parent = c.OriginalSource.Cast<UIElement>().FindParent(x => GetIsBlocked(x) || Equals(x, sender));
-
-                        if (parent != null && !Equals(parent, sender) && GetIsBlocked(parent))
-                        {
-                            return false;
-                        }
-                    }
-
-                    // Sources that are not UIElements skip the ancestor check.
-                    return true;
+                    return !IsBlockedByAncestor((DependencyObject)c.OriginalSource, sender);
                 }
             }
 
